Filters built with `Kosul` can only combine their parts with AND. A condition such as "status is on sale OR stock is above zero" has to be written as a bare SQL string with the values typed into the text. That skips parameter binding and cannot be mixed cleanly with the key/value parts. The filter should support alternatives: a bindable OR group of sub-filters that can be nested inside an ordinary AND filter, and combined with `+`. Existing filters must render exactly as they do today. Callers must call the OR builder by name, as `Kosul.Veya(...)`.

Today a `Kosul` keeps two lists: `_ogeler`, the key/value pairs that become bound comparisons, and `_ham`, bare SQL strings added through `Add(string hamSql)`. `Sql` renders every pair as "`alan` islec ?" or an IN list and pushes the values into `p`. It then appends each raw string in parentheses and joins everything with " AND ". An empty filter gives "1 = 1". There is no way to say "this or that" except through a raw string, and a raw string has no parameters. Anyone who needs OR has to inline literals into SQL text, even though the class exists to keep values out of it.

The gap is structural, so I want a tree rather than another operator suffix. A suffix such as " |" on a key cannot express an OR between two different columns, and it could not hold a nested AND inside an OR branch either. The natural shape is to let a `Kosul` contain other `Kosul` objects as groups. Each filter also gets a flag saying whether its own parts are joined with AND or with OR. Nesting then falls out of recursion. A group renders as "(" + its own `Sql(p)` + ")", and it appends its values to the same `p` list, so the bound values stay in the order their placeholders appear.

I will add a `_gruplar` list and a `_veya` flag. I am adding a third list instead of squeezing groups into `_ogeler` because `_ogeler` is keyed and the indexer replaces entries with the same key. Groups have no key, and two groups must be able to coexist. Groups render after the raw strings. Any filter without groups therefore produces byte-for-byte the same text and the same parameter order as now, and that is the compatibility I care most about. Existing call sites mix indexer entries such as "kalan_miktar >" and array values, and they must keep getting exactly what they get today.

Callers get two entry points. The first is a new `Add(Kosul grup)` overload, which also makes a bare `Kosul` usable inside a collection initializer next to `{ "aktif", 1 }`. The second is a static `Veya(params Kosul[] secenekler)`, which builds a filter with `_veya` set and each alternative added as a group. Users have to call `Veya` by name. I prefer a factory over exposing the flag as a settable property. Flipping an existing AND filter to OR after entries have been added would silently change its meaning, and a factory makes the intent visible at construction.

`Add(Kosul)` stores a copy via `Kopya()`, not the instance. If a caller keeps building the sub-filter after adding it, the parent does not change behind its back. Copying also means a filter added to itself cannot create a cycle that would recurse forever in `Sql`. For the same reason `Kopya` now has to deep-copy the groups and carry `_veya` over. Otherwise a copied OR filter would quietly turn into an AND filter, and mutating a copy's groups would reach into the original.

The empty cases need a deliberate answer. An AND with no parts is true, so "1 = 1" stays. An OR with no alternatives is false, so `Veya()` renders "0 = 1". That matches how the class already treats an empty IN list. Nested inside an AND, an empty `Veya` turns the whole filter into no rows, which is the logically correct reading rather than a surprise. An empty AND alternative inside an OR renders "(1 = 1)" and makes the OR always true, which is also correct. Key/value pairs and raw strings added directly to a `Veya` filter are joined with OR as well, and the class comment and the `Sql` comment both need to say this. The `Sql` comment currently states "1 = 1" unconditionally, which would no longer be true.

`operator +` is the subtle part. It currently copies `a`, overwrites keys from `b._ogeler` and appends `b._ham`. If `a` is an OR filter, copying it and pouring `b`'s parts in would turn "a OR-parts" into "a OR-parts OR b-parts". That is wrong, because `+` has always meant conjunction. So when `a._veya` is set, I wrap a copy of `a` as a single group inside a fresh AND filter and add `b` to that. When `b` is an OR filter, I add it to the copy of `a` as one group instead of merging its parts, for the same reason. When both are plain AND filters, the old behaviour stays and `b`'s groups are simply appended too. `+` thus stays an AND in every case. The result for two plain filters without groups is unchanged, and the existing rule that `b` wins on a repeated key still holds.

The enumerator currently yields the pairs followed by the raw strings as keys with null values. Leaving groups out would make enumeration silently incomplete. I will append each group as a pair whose key is "OR" or "AND" according to the group's flag and whose value is the group itself. Consumers that only look at keys see something meaningful, and nothing existing changes order.

Here is an example. Take `new Kosul { { "aktif", 1 }, Kosul.Veya(new Kosul { ["durum"] = "satista" }, new Kosul { ["kalan_miktar >"] = 0 }) }`. Under the new code `Sql` gives "`aktif` = ? AND ((`durum` = ?) OR (`kalan_miktar` > ?))" with `p` equal to 1, "satista", 0. The inner OR filter renders its two groups as "(`durum` = ?) OR (`kalan_miktar` > ?)", and the outer filter wraps that in one more pair of parentheses. Today the same intent needs something like the raw string "durum = 'satista' OR kalan_miktar > 0". That adds only the value 1 to `p` and inlines the rest into the SQL text.

For a second case, take `Kosul.Veya(x) + new Kosul { ["aktif"] = 1 }`, where `x` is `["durum"] = "satista"`. The left side is an OR filter, so it becomes a group in a new AND filter, and `b` then contributes its pair. The text is "`aktif` = ? AND ((`durum` = ?))". The pair comes first because pairs render before groups, so `p` is 1, "satista", which matches the placeholder order. The old code path would have produced "`aktif` = ? OR (`durum` = ?)" if the flag were simply copied, and that is exactly the trap the wrapping avoids.

One compile-time effect is worth naming. A call like `kosul.Add(null)` used to bind to the raw-string overload and now becomes ambiguous between `Add(string)` and `Add(Kosul)`. That was never a sensible call, since it adds "(null)"-free nonsense at best, and typed arguments are unaffected. Tests should pin down several things. A plain filter renders identically. The nested example above produces the exact text and parameter order. `Veya()` alone gives "0 = 1". `Kopya` of an OR filter stays OR and does not share groups. Both `+` orientations keep AND semantics.

@@ -37,13 +37,17 @@
 /// <summary>
 /// A filter: <c>["alan"] = deger</c> means equality, a key ending in " &gt;", " &gt;=", " &lt;",
 /// " &lt;=" or " !=" compares with that operator, an array value means IN, and a bare string is
-/// added as SQL as it stands. All parts are joined with AND.
+/// added as SQL as it stands. A bare <see cref="Kosul"/> is added as one parenthesised group.
+/// All parts are joined with AND, except in a filter made by <see cref="Veya"/>, whose parts are
+/// joined with OR.
 /// </summary>
 public class Kosul : IEnumerable<KeyValuePair<string, object?>>
 {
     private static readonly string[] Isleclar = { ">=", "<=", "!=", ">", "<" };
     private readonly List<KeyValuePair<string, object?>> _ogeler = new();
     private readonly List<string> _ham = new();
+    private readonly List<Kosul> _gruplar = new();
+    private bool _veya;
 
     public object? this[string anahtar]
     {
@@ -58,23 +62,51 @@
 
     public void Add(string hamSql) => _ham.Add(hamSql);
 
+    /// <summary>Adds a copy of <paramref name="grup"/> as one parenthesised part; later changes to it do not leak in.</summary>
+    public void Add(Kosul grup) => _gruplar.Add(grup.Kopya());
+
+    /// <summary>A filter that holds when any of <paramref name="secenekler"/> holds; with none it never holds.</summary>
+    public static Kosul Veya(params Kosul[] secenekler)
+    {
+        var k = new Kosul { _veya = true };
+        foreach (var s in secenekler) k.Add(s);
+        return k;
+    }
+
     public Kosul Kopya()
     {
         var k = new Kosul();
         k._ogeler.AddRange(_ogeler);
         k._ham.AddRange(_ham);
+        k._gruplar.AddRange(_gruplar.Select(g => g.Kopya()));
+        k._veya = _veya;
         return k;
     }
 
     public static Kosul operator +(Kosul a, Kosul b)
     {
+        if (a._veya)
+        {
+            var ve = new Kosul();
+            ve.Add(a);
+            return ve + b;
+        }
         var k = a.Kopya();
+        if (b._veya)
+        {
+            k.Add(b);
+            return k;
+        }
         foreach (var (anahtar, deger) in b._ogeler) k[anahtar] = deger;
         k._ham.AddRange(b._ham);
+        k._gruplar.AddRange(b._gruplar.Select(g => g.Kopya()));
         return k;
     }
 
-    /// <summary>The WHERE text without the keyword, "1 = 1" when empty; values go to <paramref name="p"/>.</summary>
+    /// <summary>
+    /// The WHERE text without the keyword; when empty, "1 = 1" for an AND filter and "0 = 1" for an OR
+    /// filter. Values go to <paramref name="p"/> in placeholder order, nested groups included.
+    /// </summary>
     public string Sql(List<object?> p)
     {
         var parcalar = new List<string>();
@@ -103,11 +135,15 @@
             }
         }
         parcalar.AddRange(_ham.Select(h => "(" + h + ")"));
-        return parcalar.Count == 0 ? "1 = 1" : string.Join(" AND ", parcalar);
+        foreach (var g in _gruplar) parcalar.Add("(" + g.Sql(p) + ")");
+        if (parcalar.Count == 0) return _veya ? "0 = 1" : "1 = 1";
+        return string.Join(_veya ? " OR " : " AND ", parcalar);
     }
 
     public IEnumerator<KeyValuePair<string, object?>> GetEnumerator() =>
-        _ogeler.Concat(_ham.Select(h => new KeyValuePair<string, object?>(h, null))).GetEnumerator();
+        _ogeler.Concat(_ham.Select(h => new KeyValuePair<string, object?>(h, null)))
+            .Concat(_gruplar.Select(g => new KeyValuePair<string, object?>(g._veya ? "OR" : "AND", g)))
+            .GetEnumerator();
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 }
